When saving a scenario fails partway through serialization, data is lost twice. An earlier good file of the same name is already truncated, and ending a single recording by name has already discarded the live recording. A failed serialization should leave the existing file untouched, and a recording whose save throws should stay active so it can be saved again. File names and formats must not change.

The private SaveScenario opens its target before it knows whether the scenario can be serialized. In JSON mode `new StreamWriter(filePath + ".json")` truncates an existing file at once, and the serializer then writes straight into it. If it throws halfway, the using block closes the writer and leaves a fragment where a good scenario was. The binary branch does the same with File.Create, and it also skips `fs.Close()` on an exception, so the handle stays open until it is finalized. EndRecordAndSave makes this worse: it calls RemoveAt before SaveScenario, so once the exception reaches the caller the recording is no longer in m_recordingScenarios either.

Take folder "Scenarios/" and name "demo", with a valid Scenarios/demo.json on disk and a recorded command whose serialization throws. Today EndRecordAndSave("demo") removes the recording, empties demo.json, writes whatever came before the bad command and throws. Both copies are gone. With the new order the exception comes out before the file is opened, demo.json keeps its old content, and "demo" is still in the list. When nothing throws, the same call still writes Scenarios/demo.json, removes the recording and returns true.

For the file, I serialize to memory first and write the finished bytes in one call. DumpScenario already exists for this; its comment says it is the same serialization as SaveScenario but into memory, so reusing it also leaves one copy of the format logic. I still have to check that its JSON writer uses the default encoding, as the file writer does, so that the bytes match. A temporary file followed by a rename would also cover a disk that fills up during the write, but it can leave stray files in the scenario folder. I accept that a genuine I/O error in the final write can still damage the file; in that case the recording at least survives. The cost is holding the serialized scenario in memory for a moment.

For the recording, moving RemoveAt below the save is enough. A catch that puts the scenario back would need the index again and would only imitate the simpler order. An empty recording skips the save and is still removed, with false returned as before. The visible consequence is that after an exception the name remains in use and the recording goes on receiving commands until a later save succeeds. I think that is what a caller wants, and it belongs in the method's comment.

A test should put a known demo.json in a temporary folder, record a command that throws during serialization, and assert three things: the exception still propagates, the file's bytes are unchanged, and the name is still among the active recordings. A second test should pin the successful path: the extension stays ".json", the content matches the previous output, and the recording is gone afterwards. An empty recording should write no file and still disappear.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Returns true only when a recording with this name existed and had commands to save. An
-        /// empty one is still removed, but no file is written.
+        /// empty one is still removed, but no file is written. If saving throws, the recording
+        /// stays active under its name, so the save can be tried again.
         /// </summary>
         public bool EndRecordAndSave(string name, string targetFolder=null)
         {
@@ -214,12 +215,13 @@
             if (index >= 0 && index < m_recordingScenarios.Count)
             {
                 Scenario scenario = m_recordingScenarios[index];
+                if (!scenario.isEmpty)
+                {
+                    SaveScenario(scenario, targetFolder ?? m_scenariosFolderPath, scenario.name);
+                }
+
+                // Removed only after the save, so an exception does not lose the recording.
                 m_recordingScenarios.RemoveAt(index);
-                if (!scenario.isEmpty)
-                {
-                    SaveScenario(scenario, targetFolder ?? m_scenariosFolderPath, scenario.name);
-                }
-
                 ret = !scenario.isEmpty;
             }
             else
@@ -319,29 +321,24 @@
                 di.Create();
             }
 
+            // Serialized completely before the file is opened, so an exception in here leaves an
+            // earlier file of the same name as it was.
+            byte[] data = DumpScenario(scenario).Data;
+
             // In binary mode the file has no extension; in JSON mode ".json" is appended. These
             // are the two names PlayScenario(string) probes.
             var filePath = folder + name;
-            if (m_binary)
-            {
-                var fs = File.Create(filePath);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, scenario);
-                fs.Close();
-            }
-            else
-            {
-                using (StreamWriter fs = new StreamWriter(filePath + ".json"))
-                {
-                    JsonSerializer scenSerializer = JsonSerializer.Create(m_serializerSettings);
-                    scenSerializer.Serialize(fs, scenario);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same serialization as SaveScenario but into memory, returning the bytes with a MIME type
-        /// for the chosen format.
+            if (!m_binary)
+            {
+                filePath += ".json";
+            }
+
+            File.WriteAllBytes(filePath, data);
+        }
+
+        /// <summary>
+        /// Serializes into memory, returning the bytes with a MIME type for the chosen format.
+        /// SaveScenario writes these same bytes to its file.
         /// </summary>
         private (byte[]Data, string ContentType) DumpScenario(Scenario scenario)
         {
